When an army camp is disabled or destroyed, every troop it has claimed stays tied to it. The troops still point at the dead camp and still have their colliders switched off, so no other camp will ever take them in. They are simply stranded. Destroyed troops also stay in a camp's queue for good. They count against its capacity, and dragging the camp tries to move them. A camp that goes away should let its troops go and hand them to the other camps that still have room. A camp's count should only cover troops that still exist and still belong to it.

Today a camp claims a troop in InviteTroop. It sets troop.armyCamp to itself, puts the troop in troopsQueue, sends it to a point on a circle around the camp and turns off its collider. Nothing ever undoes any of this. OnDisable lowers numberOnMap and unsubscribes from Troop messages, but troopsQueue is left alone and so is every troop in it. Handle only invites a troop when !troop.armyCamp holds. A troop whose camp was disabled still has a non-null armyCamp, so it will never pass that check at any camp. Its collider also stays off.

The camp can be disabled directly. The village tests switch ArmyCamp.instances[1].enabled to false after that camp has 30 troops in its queue. Under the present lines, those 30 troops keep armyCamp set to the disabled camp and their colliders stay off, and camp 0 can never pick any of them up. The tests currently check only availableToBuild after that step, so the stranded troops go unnoticed.

The second weakness is quieter. The queue holds Troop references, and nothing removes an entry when the troop's GameObject is destroyed, for example when it dies. Handle compares this.troopsQueue.Count against troopsCapacity, so a dead troop keeps using up a slot forever. OnDragEnd walks the queue and calls troop.As on each entry, which is a call on a destroyed object. A troop could also be claimed by some other camp later, and it would then sit in two queues at once.

I want to fix both with one idea. A camp's queue should only ever hold live troops whose armyCamp is that camp. When the camp goes away, it should release its troops and offer them to the remaining camps.

For the first part I add a private PruneQueue. It dequeues each entry once and enqueues it again only if the troop is not null and troop.armyCamp == this. The null check uses Unity's overloaded equality, so destroyed troops compare equal to null. The pass keeps the original order of the survivors, which matters because this is a queue. I call PruneQueue at the start of Handle, before the capacity comparison, so dead troops no longer block new ones. I also call it at the start of OnDragEnd, so the drag loop only moves troops that exist.

I prefer lazy pruning over tracking deaths from the troop's side. The Troop class is not part of this change, and I don't want to add a callback into it. Checking on every Handle costs one pass over a queue whose length is bounded by troopsCapacity, which is small.

For the second part I add a private ReleaseTroops and call it at the end of OnDisable, after the unsubscribe. The order is deliberate. Once the camp has unsubscribed, nothing can route a troop back into it while it is handing troops out.

ReleaseTroops first prunes. It then copies the survivors into a list and clears the queue. For each released troop it sets armyCamp to null and turns its collider back on. This reverses the two side effects of InviteTroop. The collider was probably enabled before the invite, since free troops are the ones that walk around and fight, so re-enabling it restores the troop's free state.

After that it walks ArmyCamp.instances and calls Handle on each other camp that is not null, is enabled and has an active GameObject. It stops as soon as troop.armyCamp is set again. A troop no camp will take stays free, with its collider on, where it already stands.

I reuse Handle rather than calling InviteTroop directly because Handle already contains the rules: the free-space check and the !troop.armyCamp check. InviteTroop itself skips troops whose Character component is enabled, so a troop that has started fighting is not pulled away.

Another approach would be to post a fresh Troop message on the message bus and let the other subscribers react. This file only ever subscribes and unsubscribes on messageBus, though, and looping over instances is explicit and ordered. It also keeps the redistribution synchronous, so by the time OnDisable returns, every troop is either rehoused or free.

I skip the disabled camp itself by comparing against this, and I also check enabled. That is needed because OnDisable runs with the camp still in instances; it is only removed in OnDestroy. The activeInHierarchy check covers a camp whose GameObject was deactivated while the component itself still reports enabled.

Edge cases. During scene teardown, OnDisable runs on every camp and some entries in instances may already be destroyed. The camp == null guard skips those, and the pruning drops destroyed troops before anything is touched. troopsCapacity already guards gridObject and mapObject, so asking a half-torn-down camp for capacity returns 0 instead of throwing, and such a camp simply accepts nobody. An empty queue makes ReleaseTroops return right after the prune.

When a camp is enabled again, it resubscribes and starts with an empty queue. It then fills up through the normal Troop messages, which is what a freshly placed camp does today.

Here is a worked example. Suppose camp 0 holds 20 troops with a capacity of 20 and camp 1 holds 30, and camp 1 is disabled. Under the present lines, camp 1's queue stays at 30, and all 30 troops keep armyCamp = camp 1 with their colliders off. Under the new lines, camp 1's queue becomes 0 and all 30 troops get armyCamp = null with colliders on. Camp 0 prunes and finds 20 of 20, so it takes nobody, and the 30 stay free.

In a second case, camp 0 has capacity 25 and two of its 20 troops were destroyed. The prune takes it down to 18, so it takes the first 7 released troops and the other 23 stay free. In both cases, availableToBuild still comes out as the same number, because OnDisable still decrements numberOnMap exactly as before.

Nothing changes for callers in how availableToBuild, displayName, troopsCapacity or troopsQueue are declared. The counts 20 and 30 that the village tests assert before disabling are unaffected, since pruning only drops destroyed or reclaimed troops.

A test should pin down three things. After disabling a camp, its troopsQueue.Count is 0 and none of its former troops still reference it. Another camp with spare capacity picks released troops up, up to its capacity. A destroyed troop stops counting toward a camp's queue on the next Handle.

I also update the header comment to describe the release and the pruning, and document the queue field with the invariant it now keeps.

@@ -4,8 +4,11 @@
  * enabled camps also subscribe to Troop messages, and disabled ones unsubscribe and uncount. When
  * a Troop message arrives, a camp with free queue space claims a troop that has no camp and is not
  * fighting, queues it, sends it to a random point on a circle around the camp and disables its
- * collider. After the camp is dragged, queued troops are sent to random points near the new
- * position.
+ * collider. The queue only keeps troops that still exist and still name this camp; destroyed or
+ * reclaimed troops are dropped before capacity is checked. When a camp is disabled or destroyed,
+ * its troops are released (camp cleared, collider enabled again) and offered to the other enabled
+ * camps that still have room; troops nobody takes stay free. After the camp is dragged, queued
+ * troops are sent to random points near the new position.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,10 @@
 		
 		public static int availableToBuild { get { return ArmyCamp.numberAvailableForTownHallLevel [TownHall.level] - numberOnMap; } }
 			
+		/// <summary>
+		/// Troops housed by this camp. Entries whose troop was destroyed or now belongs to another
+		/// camp are pruned before the queue is used.
+		/// </summary>
 		public System.Collections.Generic.Queue<Troop> troopsQueue = new System.Collections.Generic.Queue<Troop> ();
 
 		public static System.Collections.Generic.List<ArmyCamp> instances = new System.Collections.Generic.List<ArmyCamp> ();
@@ -63,10 +70,12 @@
 		{
 			ArmyCamp.numberOnMap--;
 			Apex.Services.GameServices.messageBus.Unsubscribe<Troop> (this);
+			this.ReleaseTroops ();
 		}
 	
 		public void Handle (Troop troop)
 		{
+			this.PruneQueue ();
 			if (!troop.armyCamp && this.troopsQueue.Count < this.troopsCapacity) {
 				this.InviteTroop (troop);
 			}
@@ -93,6 +102,52 @@
 			}
 		}
 	
+		/// <summary>
+		/// Drops troops that were destroyed or now belong to another camp, keeping the order of the rest.
+		/// </summary>
+		void PruneQueue ()
+		{
+			int count = this.troopsQueue.Count;
+			for (int i = 0; i < count; i++) {
+				Troop troop = this.troopsQueue.Dequeue ();
+				if (troop != null && troop.armyCamp == this) {
+					this.troopsQueue.Enqueue (troop);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frees every troop of this camp and offers each one to the other enabled camps in turn.
+		/// Troops that no camp takes stay free where they stand.
+		/// </summary>
+		void ReleaseTroops ()
+		{
+			this.PruneQueue ();
+			if (this.troopsQueue.Count == 0) {
+				return;
+			}
+
+			var released = new System.Collections.Generic.List<Troop> (this.troopsQueue);
+			this.troopsQueue.Clear ();
+
+			foreach (var troop in released) {
+				troop.armyCamp = null;
+				troop.collider.enabled = true;
+			}
+
+			foreach (var troop in released) {
+				foreach (var camp in instances) {
+					if (camp == null || camp == this || !camp.enabled || !camp.gameObject.activeInHierarchy) {
+						continue;
+					}
+					camp.Handle (troop);
+					if (troop.armyCamp) {
+						break;
+					}
+				}
+			}
+		}
+
 		void InviteTroop (Troop troop)
 		{
 			Character c = troop.GetComponent<Character> ();
@@ -115,6 +170,7 @@
 	
 		void OnDragEnd ()
 		{
+			this.PruneQueue ();
 			foreach (var troop in this.troopsQueue) {
 				var target = this.transform.position;
 				target.x += Random.Range (-2.0f, 2.0f);
